Make failures in the casting data access class reach callers undamaged. Today the four read methods rethrow in a way that discards where the error started. The two write methods, the holding-to-casting transfer and the caster sequence, call commit even after they have rolled back, and an error from that commit or from the rollback itself replaces the real one. A failed write should be rolled back and never committed, and the caller should get the first exception with its trace. If the rollback fails too, its details should travel with that exception. Successful calls must return what they return now.

Every method in this class works on one shared SQLHelper, and between them they have two ideas of what to do when something goes wrong. The reads catch an Exception and use throw ex. The two writes catch, roll back and rethrow with a bare throw, then commit in a finally block. Both shapes look harmless on the happy path, and both spoil the one thing that is useful on the failing path, which is the first exception.

The reads are the simpler half. In .NET, throw ex restarts the stack trace at the throw statement, so the frames below ExecuteQuery, where the database error is really raised, are gone by the time the caller sees it. A bare throw keeps them. Exception type and message are the same either way, so nothing that catches by type needs to change.

The writes are more serious. A finally block runs whether or not the catch ran, so any failure inside the try of MFG_MELTING_ENTRY_TRANSFER or Get_Caster_Sequence leads to Rollback and then Commit. What Commit does on a transaction that has just been rolled back is up to SQLHelper. It may do nothing, or it may throw. If it throws from the finally block, its exception replaces the one already on its way out, and the caller is told about a finished transaction instead of the procedure that failed.

There is a second way to lose the cause. Rollback sits unguarded in the catch block, and BeginTransation is inside the try. If opening the transaction fails, for instance because the database is unreachable, Rollback is called with probably nothing to roll back. Should it throw, its exception leaves the catch block and the connection error is lost. So moving Commit alone would not be enough to keep the promise that the first failure arrives.

I could repair each write method in place, but then the same careful sequence of begin, work, guarded rollback and commit would stand twice, and it is exactly the kind of code where two copies drift. I prefer one private RunInTransaction that takes the work as a Func<string>, with each write method handing over its parameters and its procedure call. The lambda bodies stay at the same indentation as the old try bodies, and System is the only namespace needed for the delegate type.

Inside RunInTransaction I place Commit after the try block and not as its last statement. If it were inside, a failing commit would fall into the catch and trigger a rollback, which does not happen today. Placed after the block, a commit failure goes straight to the caller, as it does now when the work has succeeded. The only path that reaches Commit is the one where the work has returned a string.

I keep BeginTransation inside the try on purpose. Moving it out would avoid a pointless rollback when opening fails, but SQLHelper may use Rollback to tidy up a half-opened connection, and today that call is made. Keeping it costs nothing once the rollback is guarded. The related thing to check in SQLHelper is whether Commit alone does some cleanup that Rollback does not, because the failing path no longer reaches Commit. I expect both of them to end the transaction in the same way.

For a rollback that fails as well, I considered throwing an AggregateException with both errors. That would change the type callers see, and any handler written for a database exception would stop matching. Swallowing the second error silently is also poor, since a failed rollback is worth knowing about. Storing its text in the Data dictionary of the first exception satisfies both concerns: the type, message and trace remain those of the first failure, and the extra detail is there for whoever inspects it. The key is a public constant so that nobody has to repeat a literal.

Get_Caster_Sequence has one odd statement that needs care. It splits the result on '~', takes element 1 and throws the value away. It looks dead, but it has an effect: a result with no '~' makes the index fail, and that happens before the method returns. Removing it would turn a rejected reply into an accepted and committed one. I leave it inside the work, so it still runs before the commit, and I add a comment saying what it does so that it is not tidied away later.

Take a sequence call where ExecuteNonquery returns "OK". Split gives a single element, so index 1 raises an IndexOutOfRangeException. Under the present lines Rollback runs, then Commit runs, and the caller gets the index error only if both stay quiet. Under the new lines Rollback runs, Commit is not called at all, and the index error arrives. If Rollback throws too, the index error still arrives, now carrying the rollback text in its Data.

Now take a result of "0~HF". The split finds a second element, nothing throws, Commit is called once and the method returns "0~HF" unchanged, both before and after. The transfer behaves alike for any string, since it does no splitting. That includes a string by which the procedure might report a problem without raising an error: it is committed and returned today, and it still will be. Judging such codes is a separate question, and I do not want to alter it here.

No signature changes. The business layer creates this class with its default constructor and passes each method's result straight back, so it needs no adjustment. The differences it can notice are confined to failures: fuller traces from the reads, the first exception from the writes, and no commit after a rollback. The description at the top of the file only says that the writes open a transaction, so I extend it with when they commit, when they roll back and what the caller sees on failure.

Tests should pin the order of calls on the helper more than anything else. For each write I would check that success gives begin, execute, commit and no rollback, and that a throwing procedure gives begin, execute, rollback and no commit. A sequence result without '~' belongs in the second group. A further case makes both the procedure and the rollback throw, and asserts that the procedure's exception is the one caught and that its Data holds the rollback text. A last one lets only the commit throw and asserts that no rollback follows.

For the reads, one check per method is enough: make ExecuteQuery throw and confirm that the trace of the caught exception still contains the frame where it was raised. Since the helper comes from a static instance and not from a constructor argument, such tests probably need either a database that can be made to fail or some way to substitute that instance. I would not widen this change to add such a seam, because it would touch how the class is built and not how it fails.

@@ -3,7 +3,9 @@
  * MFG_HF_CASTING_PKG and MFG_MELTING_ENTRY_PKG, all on the shared SQLHelper in objSqlHelper. Each
  * method clears that helper's parameters before adding its own. Three queries return only the
  * first table of the result, and GET_DATA_BY_FURNACE returns the whole DataSet. The two write
- * methods open a transaction on the helper and return the string from ExecuteNonquery.
+ * methods run inside a transaction on the helper, committed only when the work succeeds and
+ * rolled back when it throws, and return the string from ExecuteNonquery. Every method lets the
+ * caller see a failure as it was first raised.
  */
 using System;
 using System.Data;
@@ -19,6 +21,50 @@
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
+        /// <summary>
+        /// Key in Exception.Data that holds the text of a rollback failure, if there was one.
+        /// </summary>
+        public const string ROLLBACK_FAILURE_KEY = "ROLLBACK_FAILURE";
+
+        /// <summary>
+        /// Runs the given work in a transaction on the shared helper and returns its string. The
+        /// transaction is committed only when the work returns, and rolled back when it throws.
+        /// </summary>
+        private string RunInTransaction(Func<string> work)
+        {
+            string strResult;
+            try
+            {
+                objSqlHelper.BeginTransation();
+                strResult = work();
+            }
+            catch (Exception ex)
+            {
+                RollbackAfterFailure(ex);
+                throw;
+            }
+            // Kept outside the try, so a failed commit goes straight to the caller and is not
+            // followed by a rollback.
+            objSqlHelper.Commit();
+            return strResult;
+        }
+
+        /// <summary>
+        /// Rolls back without letting a rollback failure replace the exception that caused it.
+        /// </summary>
+        private void RollbackAfterFailure(Exception exOriginal)
+        {
+            try
+            {
+                objSqlHelper.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+                // The first failure is the one the caller needs, so this one only travels with it.
+                exOriginal.Data[ROLLBACK_FAILURE_KEY] = exRollback.ToString();
+            }
+        }
+
         public DataTable GET_HF_DETAILS(BE_MFG_HF_CASTING obj_BE_MFG_HF_CASTING)
         {
             DataTable dtDataSet = new DataTable();
@@ -31,9 +77,9 @@
                 // and the exception would be rethrown by the catch.
                 dtDataSet = this.objSqlHelper.ExecuteQuery("MFG_HF_CASTING_PKG.GET_HF_DETAILS").Tables[0];
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return dtDataSet;
         }
@@ -63,9 +109,9 @@
                 this.objSqlHelper.CreateInParameter("PI_FURNANCE_NUMBER", obj_BE_MFG_HF_CASTING.FURNANCE_NUMBER);
                 dsDataSet = this.objSqlHelper.ExecuteQuery("MFG_HF_CASTING_PKG.GET_BY_BATCH_NUMBER");
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return dsDataSet; 
         }
@@ -83,9 +129,9 @@
                 this.objSqlHelper.CreateInParameter("PI_ALLOY_CODE", obj_BE_MFG_HF_CASTING.ALLOY);
                 dtDataSet = this.objSqlHelper.ExecuteQuery("MFG_MELTING_ENTRY_PKG.GET_Alloy_Compositions_Range").Tables[0];
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return dtDataSet;
         }
@@ -93,11 +139,10 @@
         public string MFG_MELTING_ENTRY_TRANSFER(BE_MFG_HF_CASTING obj_BE_MFG_HF_CASTING)
         {
             objSqlHelper.ClearParameters();
-            try
-            {
-                // The transaction is opened on the shared helper before parameters are added, so
-                // the transfer procedure runs inside it.
-                objSqlHelper.BeginTransation();
+            return RunInTransaction(() =>
+            {
+                // The transaction is already open on the shared helper when parameters are added,
+                // so the transfer procedure runs inside it.
                 objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
@@ -105,29 +150,16 @@
                 // GET_DATA_BY_FURNACE sends.
                 objSqlHelper.CreateInParameter("PI_BATCH_NUMBER", obj_BE_MFG_HF_CASTING.BATCH_NUMBER);
                 objSqlHelper.CreateInParameter("PI_FURNANCE_NUMBER", obj_BE_MFG_HF_CASTING.FURNANCE_NUMBER);
-                string strRetcode;
                 // The string from ExecuteNonquery is returned unchanged to the caller.
-                strRetcode = objSqlHelper.ExecuteNonquery("MFG_HF_CASTING_PKG.TRANSFER_HOLDING_TO_CASTING");
-                return strRetcode;
-
-            }
-            catch (Exception)
-            {
-                objSqlHelper.Rollback();
-                throw;
-            }
-            finally
-            {
-                objSqlHelper.Commit();
-            }
+                return objSqlHelper.ExecuteNonquery("MFG_HF_CASTING_PKG.TRANSFER_HOLDING_TO_CASTING");
+            });
         }
         public string Get_Caster_Sequence(BE_MFG_HF_CASTING obj_BE_MFG_HF_CASTING)
         {
             objSqlHelper.ClearParameters();
-            try
-            {
-                // Opens a transaction on the shared helper, as MFG_MELTING_ENTRY_TRANSFER does.
-                objSqlHelper.BeginTransation();
+            return RunInTransaction(() =>
+            {
+                // Runs in a transaction on the shared helper, as MFG_MELTING_ENTRY_TRANSFER does.
                 objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 string strRetcode;
@@ -136,19 +168,12 @@
                 strRetcode = objSqlHelper.ExecuteNonquery("MFG_MELTING_ENTRY_PKG.GET_CASTER_SEQUENCE");
                 string CasterType = strRetcode;
 
+                // The value is not used, but a result without a '~' throws here, before the commit,
+                // so the transaction is rolled back.
                 CasterType.Split('~')[1].ToString();
                 return strRetcode;
                 
-            }
-            catch (Exception)
-            {
-                objSqlHelper.Rollback();
-                throw;
-            }
-            finally
-            {
-                objSqlHelper.Commit();
-            }
+            });
         }
 
         public DataTable  Get_Oprater_List(BE_MFG_HF_CASTING obj_BE_MFG_HF_CASTING)
@@ -164,9 +189,9 @@
                 // Only the first table of the sample query is returned.
                 dtDataSet = this.objSqlHelper.ExecuteQuery("MFG_MELTING_ENTRY_PKG.GET_SPECTRO_SAMPLE_BY_BATCH").Tables[0];
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return dtDataSet;
         }
